The taking round in `PanelTakeCards` is tracked by four separate booleans, and some clicks slip between them. Once every card is picked, clicking a card that is selected but not yet returned runs the end of selection again, so the closing analytics event is logged more than once per round. Advancing to the next card by free-space click also returns the current card twice. Make the round's progress one explicit state, so the closing event is logged once per round and each card is returned once. Other click behaviour, the finish request and public members stay as they are.

The progress of one round is spread over `_canSelectCards`, `_cardTakeRunning`, `_allCardsWerePicked` and `_finalizationStarted`. They are not independent facts. Taking can only run after selection is unlocked, all cards can only be picked after taking has started, and finishing can only be requested after all cards are picked. Four booleans allow sixteen combinations, while the panel really moves through a handful of steps in a fixed order.

The cost shows in `SelectCard`. The branch for the finished selection tests `_allCardsWerePicked && rewardCard == null`, so it only catches free-space clicks. A click on a card at that point falls through into code written for a round that is still in progress. If the card reports `IsReturned`, its info popup opens and nothing else happens. If it does not, the click continues to the selection logic, which has nothing left to select.

Take a round with three rewards where the third card has just been returned and the list has run out. `_allCardsWerePicked` is true and `_currentRewardCard` is null. The player clicks that third card while `IsReturned` is still false, which probably covers the return animation. The card differs from the null current card and there is nothing to return. `IsSelected` is true, so `SelectNextReward` is called again. It finds no candidate, sets `AllCardsTaken` once more and calls `LogCloseTakeCards` a second time. Every further click of that kind logs another close.

The same hole stays open after the finish request has gone out, because `_finalizationStarted` is only looked at inside the free-space branch. A card clicked between the request and the manager's reply takes the same path and can log the close again. The guard on the finish request itself is sound. It is simply the only thing guarded at that stage.

The second awkwardness is in the advance to the next card. When the current card is open and the player clicks free space, `SelectCard` calls `Return` on it and then `SelectNextReward`, which calls back into `SelectCard` with the next card. `_currentRewardCard` still points at the old card, so the nested call sees a different card, finds the old one open and calls `Return` on it again. With card 0 open and card 1 waiting, one free-space click gives two `Return` calls on card 0 and then `Select` on card 1. Clicking card 1 directly gives one `Return` and one `Select`.

I want a private enum with one value per step: `Locked`, `Ready`, `Taking`, `AllPicked` and `Finishing`, held in a single `_phase` field. The names follow what the booleans meant. `Locked` is selection not allowed, `Ready` is unlocked with nothing taken, `Taking` is the running round, `AllPicked` is the exhausted list, and `Finishing` is the request already sent. `Locked` comes first, so it is also the default value of the field.

A smaller remedy would be another guard around the analytics call, or dropping the null check from the finished-selection branch. The first adds a fifth boolean to a set that already fails to line up. The second would make a card click finish the round, which is wrong: after the selection, only free space may ask for the finish. With a phase I can state what each kind of click means once the cards are picked, and the case that leaks today has a place of its own.

In `AllPicked` and `Finishing`, free space sends the finish request only from `AllPicked`, moving to `Finishing` before the call. That order matters, because the manager might answer with a failure synchronously, and the reset that follows must have the last word on the phase. A returned card still opens its popup in both phases. Any other card click does nothing. For the three-reward example, the click on the third card now ends there, and `LogCloseTakeCards` has been called once.

For the advance, the callback into `SelectCard` can go. The loop already hands over a card that it has checked, so it only needs that card made current and selected. A small `MakeCurrent` method does those two steps, and a direct click on an unselected card uses it too. Card 0 is then returned once whether the player clicks free space or card 1. Since the direct click already works with a single `Return`, I expect no visual difference, though the animation is worth checking once in the scene.

That also lets the two halves of the selection logic collapse. Both begin by speeding up a current card that is still opening, or returning it once it is open, and they differ only in what comes next. The next unpicked card is wanted for free space, for a click on the current card and for a card that is already selected; otherwise the clicked card is wanted. I keep the comparison with `_currentRewardCard` explicit and do not lean on `IsSelected` being set by `Select`, so the old meaning of a second click on the current card survives.

Unlocking needs some care. Today the last `BoomFinished` sets `_canSelectCards` to true whatever the other flags say, and leaves those flags alone. A plain assignment of `Ready` would be different: if the boom count were ever reached again mid-round, it would rewind a running round and start taking a second time. So the count only moves the phase on from `Locked`. With three rewards, the third event turns `Locked` into `Ready`, and the same event during `Taking` leaves `Taking` in place, which matches today's effect.

Both manager results put the phase back to `Locked`, just as they clear `_canSelectCards` now. I considered a separate phase for collecting, but clicks behave the same there as before the booms, and an extra value would need its own way out if a result ever arrived while the panel was still waiting for its cards. On failure `CardsCollected` follows at once. `ResetState` sets `Locked` as well, replacing four assignments with one.

Nothing outward changes shape. `MenuExpeditions` subscribes to `Changed` and calls `Open` with its four arguments, and neither is touched. The enum and the field are private, so no serialized data is involved. What an observer can notice is fewer calls: no repeated close event, no repeat of the rest of that end-of-selection block, and a single `Return` per advance.

A test should pin the round down by its calls. With three rewards, clicks before the third boom do nothing and the first click after it logs the show event once. Free-space clicks on opened cards return each card exactly once and select the next. After the last card, a click on a selected card that is not yet returned logs nothing, a click on a returned card opens its popup, and two free-space clicks produce one finish request. Clicking the current card while it is still opening should only speed it up.

@@ -67,10 +67,26 @@
         private ActiveExpeditionData _activeExpeditionData;
         private RewardCard _currentRewardCard;
         /// <summary>
-        /// Set by the first selection that gets past the guard, so TakeCards and the show analytics
-        /// fire once per round.
-        /// </summary>
-        private bool _cardTakeRunning;
+        /// Steps of one taking round, in the order they are passed through.
+        /// </summary>
+        private enum TakePhase
+        {
+            // Clicks are ignored: the booms are not finished yet, or the pick result has arrived.
+            Locked,
+            // Every reward card has finished its boom, but nothing was clicked so far.
+            Ready,
+            // The first click was accepted and the cards are being selected one at a time.
+            Taking,
+            // No unpicked card is left; a free-space click asks the manager to finish.
+            AllPicked,
+            // The manager was asked to finish, which happens at most once per round.
+            Finishing
+        }
+
+        /// <summary>
+        /// The only record of how far the round has got; it decides what a click means.
+        /// </summary>
+        private TakePhase _phase;
 
         // Animator
         private Animator _animator;
@@ -81,22 +97,14 @@
         private const string AnimatorKeyTakeCards = "TakeCards";
         private const string AnimatorKeyAllCardsTaken = "AllCardsTaken";
         private const string AnimatorKeyFinishTakingCards = "FinishTakingCards";
-        /// <summary>
-        /// Stays false until the count of BoomFinished events reaches the reward count; a pick
-        /// result clears it again.
-        /// </summary>
-        private bool _canSelectCards;
-        private bool _allCardsWerePicked = false;
+
+        // Counters
         /// <summary>
         /// Both counters are compared with == against Rewards.Count; with 3 rewards, the third
         /// event is the one that acts.
         /// </summary>
         private int _readyCards;
         private int _collectedCards;
-        /// <summary>
-        /// Makes sure FinishPickExpeditionReward is called at most once per round.
-        /// </summary>
-        private bool _finalizationStarted;
 
 
         #endregion
@@ -216,10 +224,7 @@
             _particleSystemGlow.Play();
 
             // cards
-            _canSelectCards = false;
-            _cardTakeRunning = false;
-            _allCardsWerePicked = false;
-            _finalizationStarted = false;
+            _phase = TakePhase.Locked;
             _currentRewardCard = null;
 
             // anim
@@ -247,10 +252,11 @@
                     _particleSystemGlow.Stop();
                     Debug.Log("BoomFinished");
                     _readyCards++;
-                    // Selection is unlocked only when every reward card has finished its boom.
-                    if (_readyCards == _activeExpeditionData.Rewards.Count)
+                    // Selection is unlocked only when every reward card has finished its boom. A
+                    // round that is already past Locked is never moved back.
+                    if (_phase == TakePhase.Locked && _readyCards == _activeExpeditionData.Rewards.Count)
                     {
-                        _canSelectCards = true;
+                        _phase = TakePhase.Ready;
                     }
                     break;
                 case RewardCardEventTypeEnum.Clicked:
@@ -284,7 +290,7 @@
                     continue;
                 }
 
-                SelectCard(_cards[i]);
+                MakeCurrent(_cards[i]);
 
                 return;
             }
@@ -297,7 +303,7 @@
             
             
             _animator.SetBool(AnimatorKeyAllCardsTaken, true);
-            _allCardsWerePicked = true;
+            _phase = TakePhase.AllPicked;
             _currentRewardCard = null;
 
             GameCore.Instance.Analytics.LogCloseTakeCards(_activeExpeditionData.LineId);
@@ -305,25 +311,30 @@
 
         private void SelectCard(RewardCard rewardCard)
         {
-            // Every click is ignored until all cards have finished their boom.
-            if (!_canSelectCards)
+            // Every click is ignored until all cards have finished their boom, and again once the
+            // pick result has arrived.
+            if (_phase == TakePhase.Locked)
             {
                 return;
             }
 
             
-            // After all cards are picked, only a free-space click (null) finishes the pick; clicks
-            // on cards fall through.
-            if (_allCardsWerePicked && rewardCard == null)
-            {
-                if (_finalizationStarted == false)
-                {
-                    _finalizationStarted = true;
+            // After all cards are picked, only a free-space click (null) finishes the pick. A
+            // returned card still opens its info popup, and any other card click does nothing.
+            if (_phase == TakePhase.AllPicked || _phase == TakePhase.Finishing)
+            {
+                if (rewardCard != null)
+                {
+                    if (rewardCard.IsReturned)
+                    {
+                        rewardCard.OpenPopupCardsInfo();
+                    }
+                }
+                else if (_phase == TakePhase.AllPicked)
+                {
+                    // Set before the call, so a reply that resets the panel has the last word.
+                    _phase = TakePhase.Finishing;
                     GameCore.Instance.ExpeditionManager.FinishPickExpeditionReward(_activeExpeditionData);
-                }
-                else
-                {
-                    _finalizationStarted = true;
                 }
 
                 return;
@@ -332,7 +343,7 @@
             
              
             // The first accepted click starts the taking phase.
-            if (_cardTakeRunning == false)
+            if (_phase == TakePhase.Ready)
             {
                 if (Tutor.Tutor.isTutorActive) {
 
@@ -342,7 +353,7 @@
                 GameCore.Instance.Analytics.LogShowTakeCards(_activeExpeditionData.LineId, _cards);
 
                 _animator.SetBool(AnimatorKeyTakeCards, true);
-                _cardTakeRunning = true;
+                _phase = TakePhase.Taking;
             }
 
             // A card that was already returned opens its info popup instead of being selected.
@@ -354,46 +365,35 @@
 
             // If the current card is still opening, a click only speeds it up. Otherwise the card
             // is returned before the clicked card, or the next unpicked card, is selected.
-            if (rewardCard != _currentRewardCard)
-            {
-                if (_currentRewardCard != null)
-                {
-                    if (!_currentRewardCard.IsOpened)
-                    {
-                        _currentRewardCard.IncreaseSpeed();
-                        return;
-                    }
-                    _currentRewardCard.Return();
-                }
-
-                // A free-space click, or a click on a card already taken, moves on to the next
-                // unpicked card in order.
-                if (rewardCard == null || rewardCard.IsSelected)
-                {
-                    SelectNextReward();
-                }
-                else
-                {
-                    _currentRewardCard = rewardCard;
-                    _currentRewardCard.Select();
-                }
+            if (_currentRewardCard != null)
+            {
+                if (!_currentRewardCard.IsOpened)
+                {
+                    _currentRewardCard.IncreaseSpeed();
+                    return;
+                }
+                _currentRewardCard.Return();
+            }
+
+            // A click on free space, on the current card or on a card already taken moves on to
+            // the next unpicked card in order.
+            if (rewardCard == null || rewardCard == _currentRewardCard || rewardCard.IsSelected)
+            {
+                SelectNextReward();
             }
             else
             {
-                // A second click on the current card, or on free space with no current card,
-                // speeds up or returns the card and then moves to the next one.
-                if (_currentRewardCard != null)
-                {
-                    if (!_currentRewardCard.IsOpened)
-                    {
-                        _currentRewardCard.IncreaseSpeed();
-                        return;
-                    }
-                    _currentRewardCard.Return();
-                }
-
-                SelectNextReward();
-            }
+                MakeCurrent(rewardCard);
+            }
+        }
+
+        /// <summary>
+        /// Selects an unpicked card. The previous card must have been returned by the caller.
+        /// </summary>
+        private void MakeCurrent(RewardCard rewardCard)
+        {
+            _currentRewardCard = rewardCard;
+            _currentRewardCard.Select();
         }
 
         private void OnChanged(PanelTakeCardsEventArgs e)
@@ -500,14 +500,14 @@
                 case ExpeditionManagerEventType.RewardPicked:
                     CollectCards();
                     // animate cards collecting
-                    _canSelectCards = false;
+                    _phase = TakePhase.Locked;
                     _animator.SetBool(AnimatorKeyFinishTakingCards, true);
                     _hud.ShowHud();
                     break;
                 // On failure the collect animation is skipped and the panel resets and closes at
                 // once.
                 case ExpeditionManagerEventType.RewardPickFailed:
-                    _canSelectCards = false;
+                    _phase = TakePhase.Locked;
                     _hud.ShowHud();
                     CardsCollected();
                     break;
